Every step test saves a flow's steps in ascending order: order 1 first, then 2, then 3. The checks that navigation, listings and a project's step view follow the order number therefore cannot tell step order from save order. Nothing checks that a flow's navigation ignores steps from another flow, or that gaps in order numbers are skipped. The batch tests can only build manual steps, so an automatic step is never saved through a batch. The suite should pin these cases so that a regression to save order or a cross-flow leak fails.

The step half of this suite is meant to show that steps are placed by their order number within a flow. The header says so, and the navigation and project tests assert an order. Every test builds its steps in the same sequence as their order numbers, though. StepNavigation saves orders 1, 2 and 3 in that order. StepsOfAProject saves s1 at order 1 before s2 at order 2, and creates action "one" before action "two". The batch test passes NewStep(flow, 1) before NewStep(flow, 2).

Under those inputs, an implementation that fell back to insertion order passes every assertion. So would one that sorted by some creation-time column or returned rows in whatever order the table happens to hold them. The claim the file makes about order numbers is therefore untested.

The second gap is flow isolation. Every navigation call takes a flow id, and StepNavigation only ever has one flow with steps in it. If the query behind GetNextStepID or GetPrevStepID dropped its flow_id condition, the test could not notice, because no other step sits at a nearby order number.

Third, the NewStep helper used by the batch tests fills StepId, FlowId, ActionId, RoleId, StepOrderNo, AddDate, AddEmpId and ModifyEmpId, but not isauto. Batches therefore only ever contain manual steps. Whether AddBatch writes the automatic flag at all is unchecked. That matters because automatic steps report Guid.Empty from GetStepRoleID, as StepNavigation already pins for a step saved one at a time.

The feature I want is a small option on the test builder plus the cases that use it. NewStep gains an optional isauto parameter that defaults to 0 and is copied onto the model. Every existing call still compiles and still builds a manual step, since the existing tests' steps are manual anyway. Assigning an int parameter works whether the model property is int or int?, because the file already assigns the literal 1 to it.

I considered rewriting the existing batch test to pass steps in reverse. That test's job is counting rows and the all-or-nothing behaviour of InsertList, though, and mixing ordering into it would blur what a failure means. A separate batch test keeps each failure readable. It saves orders 3, 1, 2 in one AddBatch call, with the order-3 step automatic. It then checks GetFirstStepID, next from 1 to 2, next from 2 to 3, and previous from 3 to 2. It checks that isauto reads back as 1 for the automatic step and 0 for a manual one. Last, the manual step's role comes back from GetStepRoleID while the automatic one gives Guid.Empty.

For steps saved one at a time, a new test saves orders 30, 10 and 20 in that sequence. The gaps matter. StepNavigation already shows that a deleted order-2 step is stepped over, which suggests "next" means the smallest live order number above the current one, not the current number plus one. Gaps of ten pin that without relying on deletion.

Take that input. GetFirstStep should give the order-10 step and GetNextStep from it the order-20 step. GetNextStepID from order 20 should give order 30, and from order 30 Guid.Empty. GetPrevStepID should give 20 from 30 and 10 from 20. IsFirstStep should be true only for order 10. A save-order implementation would report the order-30 step as first and fail at once. A "plus one" implementation would find nothing after order 10 and return null. The test also lists the flow with GetList, top 3 and sort "step_order_no", and expects the ids in the order 10, 20, 30.

In StepNavigation I add a live order-2 step in a separate flow, with its own flow id held in a local so it can be passed straight to GetFirstStepID. Today the flow's order-2 step is deleted, so next from order 1 lands on the automatic order-3 step. If the flow filter were lost, the foreign order-2 step would be the nearest live candidate and the existing assertion that next is the automatic step would fail. All the existing assertions stay as they are; the foreign step only makes them stricter. I also assert that IsFirstStep for this flow is false for the foreign step, and that GetFirstStepID for the other flow does return it. That second check shows the step really was saved and is live, so the isolation check is not passing by accident.

In StepsOfAProject I swap the creation order: action "two" before "one", and s2 before s1. The project still sits at s2 and the record still ties to s1, so every value the test reads is unchanged. GetStepInfo must still return s1 then s2 with step_emp_id "e1" then "". GetStepByAction must still return "one" then "two" with isauto "0" then "1", and company "c1" in the first row. Now those orders can only come from the step order numbers, not from when the rows or actions were created. The existing comment "Both steps appear in order" stays true; I add a short note where the steps are built saying why they are saved backwards.

The header comment gets a sentence saying that some tests deliberately save steps out of order and that navigation, listings and a project's steps are checked to follow the order number and stay within one flow. The rest of the header still holds, including the note that Delete and DeleteList only flag steps.

No check is loosened or dropped. Role tests are untouched, since roles have no order number or flow. The other changes only add assertions or reorder setup that the assertions do not depend on. The one behaviour I am assuming about the data layer is that navigation picks the nearest live order number rather than exactly the next integer. The existing deleted-step case in StepNavigation, where order 1 leads straight to order 3, is probably evidence of that, and the gap test will confirm it.

@@ -2,8 +2,11 @@
  * Tests AuditRoleInfo for approval roles and AuditStepInfo for the ordered steps of a flow.
  * Coverage includes employees' roles, batch inserts, moving between steps and a project's view of
  * its steps. Steps are placed by their order number within a flow, and deleted or automatic steps
- * change what navigation and role lookups return. The two classes delete differently: roles are
- * removed by Delete and flagged by DeleteList, while both calls only flag steps.
+ * change what navigation and role lookups return. Steps are saved out of order on purpose in
+ * some tests, so navigation, listings and a project's steps are checked to follow the order
+ * number rather than the order of saving, and to stay within one flow. The two classes delete
+ * differently: roles are removed by Delete and flagged by DeleteList, while both calls only flag
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +118,10 @@
 
         /// <summary>
         /// Builds an unsaved step for the given flow and order number, with fresh step, action and
-        /// role ids.
+        /// role ids. The step is manual unless isauto is 1.
         /// </summary>
-        private static M.AuditStepInfo NewStep(Guid flow, int order) =>
-            new M.AuditStepInfo { StepId = Guid.NewGuid(), FlowId = flow, ActionId = Guid.NewGuid(), RoleId = Guid.NewGuid(), StepOrderNo = order, AddDate = Db.Now, AddEmpId = "admin", ModifyEmpId = "" };
+        private static M.AuditStepInfo NewStep(Guid flow, int order, int isauto = 0) =>
+            new M.AuditStepInfo { StepId = Guid.NewGuid(), FlowId = flow, ActionId = Guid.NewGuid(), RoleId = Guid.NewGuid(), StepOrderNo = order, AddDate = Db.Now, AddEmpId = "admin", ModifyEmpId = "", isauto = isauto };
 
         [Fact]
         public void Steps_AddBatchAndInsertListAllOrNothing()
@@ -138,6 +141,29 @@
             // remain, so the insert is all or nothing.
             Assert.False(dal.InsertList(Db.Token, new List<M.AuditStepInfo> { NewStep(other, 1), twice, twice }));
             Assert.Empty(dal.GetList(Db.Token, "flow_id='" + other + "'").Rows);
+        }
+
+        [Fact]
+        public void Steps_AddBatchOutOfOrderNavigatesByOrderNumber()
+        {
+            var dal = new AuditStepInfo();
+            var flow = Guid.NewGuid();
+            var third = NewStep(flow, 3, isauto: 1);
+            var first = NewStep(flow, 1);
+            var second = NewStep(flow, 2);
+            // The batch is saved in the order 3, 1, 2, yet the first step is the order-1 step and
+            // each next step follows the order number.
+            Assert.Equal(3, dal.AddBatch(Db.Token, new List<M.AuditStepInfo> { third, first, second }));
+            Assert.Equal(first.StepId, dal.GetFirstStepID(Db.Token, flow));
+            Assert.Equal(second.StepId, dal.GetNextStepID(Db.Token, flow, first.StepId));
+            Assert.Equal(third.StepId, dal.GetNextStepID(Db.Token, flow, second.StepId));
+            Assert.Equal(second.StepId, dal.GetPrevStepID(Db.Token, flow, third.StepId));
+            // The automatic flag given to the builder is saved with the batch, so the automatic
+            // step reports no role while the manual one keeps its own.
+            Assert.Equal(1, dal.GetModel(Db.Token, third.StepId).isauto);
+            Assert.Equal(0, dal.GetModel(Db.Token, first.StepId).isauto);
+            Assert.Equal(first.RoleId, dal.GetStepRoleID(Db.Token, first.StepId));
+            Assert.Equal(Guid.Empty, dal.GetStepRoleID(Db.Token, third.StepId));
         }
 
         [Fact]
@@ -153,6 +179,9 @@
             // The order-2 step is deleted, so navigation goes straight from order 1 to the
             // automatic order-3 step.
             var automatic = Db.Step(flow, Guid.NewGuid(), Guid.NewGuid(), 3, isauto: 1);
+            // A live order-2 step in another flow must not be picked up by this flow's navigation.
+            var otherFlow = Guid.NewGuid();
+            var foreign = Db.Step(otherFlow, Guid.NewGuid(), manualRole, 2);
 
             Assert.Equal(first.StepId, dal.GetFirstStep(Db.Token, flow).StepId);
             Assert.Equal(first.StepId, dal.GetFirstStepID(Db.Token, flow));
@@ -167,6 +196,9 @@
             Assert.Equal(Guid.Empty, dal.GetFirstStepID(Db.Token, Guid.NewGuid()));
             Assert.True(dal.IsFirstStep(Db.Token, flow, first.StepId));
             Assert.False(dal.IsFirstStep(Db.Token, flow, automatic.StepId));
+            // The foreign step is first only in its own flow.
+            Assert.False(dal.IsFirstStep(Db.Token, flow, foreign.StepId));
+            Assert.Equal(foreign.StepId, dal.GetFirstStepID(Db.Token, otherFlow));
             Assert.Equal(manualRole, dal.GetStepRoleID(Db.Token, first.StepId));
             // The automatic step reports Guid.Empty as its role even though it was given a role
             // id.
@@ -179,15 +211,42 @@
         }
 
         [Fact]
+        public void StepNavigation_FollowsOrderNumberNotSaveOrder()
+        {
+            var dal = new AuditStepInfo();
+            var flow = Guid.NewGuid();
+            var role = Guid.NewGuid();
+            // The steps are saved as 30, 10, 20. The order numbers leave gaps, which navigation
+            // steps over.
+            var last = Db.Step(flow, Guid.NewGuid(), role, 30);
+            var first = Db.Step(flow, Guid.NewGuid(), role, 10);
+            var middle = Db.Step(flow, Guid.NewGuid(), role, 20);
+
+            Assert.Equal(first.StepId, dal.GetFirstStep(Db.Token, flow).StepId);
+            Assert.True(dal.IsFirstStep(Db.Token, flow, first.StepId));
+            Assert.False(dal.IsFirstStep(Db.Token, flow, last.StepId));
+            Assert.Equal(middle.StepId, dal.GetNextStep(Db.Token, flow, first.StepId).StepId);
+            Assert.Equal(last.StepId, dal.GetNextStepID(Db.Token, flow, middle.StepId));
+            Assert.Equal(Guid.Empty, dal.GetNextStepID(Db.Token, flow, last.StepId));
+            Assert.Equal(middle.StepId, dal.GetPrevStepID(Db.Token, flow, last.StepId));
+            Assert.Equal(first.StepId, dal.GetPrevStepID(Db.Token, flow, middle.StepId));
+            // Listing by step_order_no gives the same order.
+            Assert.Equal(new[] { first.StepId, middle.StepId, last.StepId }.Select(g => g.ToString()),
+                Db.Column(dal.GetList(Db.Token, 3, "flow_id='" + flow + "'", "step_order_no"), "step_id"));
+        }
+
+        [Fact]
         public void StepsOfAProject()
         {
             var dal = new AuditStepInfo();
             var flow = Db.Flow();
             var role = Guid.NewGuid();
+            // The actions and steps are saved backwards, so the order below comes from the order
+            // numbers and not from when the rows were created.
+            var two = Db.Action("two");
             var one = Db.Action("one");
-            var two = Db.Action("two");
+            var s2 = Db.Step(flow.FlowId, two.ActionId, role, 2, isauto: 1);
             var s1 = Db.Step(flow.FlowId, one.ActionId, role, 1);
-            var s2 = Db.Step(flow.FlowId, two.ActionId, role, 2, isauto: 1);
             var proj = Db.Proj(s2.StepId, role, "c1", flowId: flow.FlowId);
             // The record is tied to s1 through a project model built inline, while the project
             // itself sits at s2.
